A crossfade filter message can be built with no settings map, or with a regularity that has no sections map, and nothing complains until a receiver reads it. Building such a message should fail immediately, saying what is missing and for which regularity, so the faulty sender is easy to find.

The public constructor stores whatever it is given: m_settings = settings runs with no look at the argument. A null map, or a map where one regularity points to null, therefore gives an object that seems fine. Receivers call ContainsKey on Settings directly and then TryGetValue on Settings[regularity], so either gap turns into a NullReferenceException there, which names neither the regularity nor the sender. The constructor is the last point where the faulty caller is still on the stack.

I could swap a null for an empty dictionary instead, but that hides the sender's mistake, and filling in a missing sections map would mean writing into a dictionary the caller still owns. Throwing leaves the data alone. A null map gets an ArgumentNullException whose text points to an empty map as the way to send no settings. A null entry gets an ArgumentException that includes the key, since the parameter name alone does not say which entry is wrong. Both types need the System namespace imported.

Take a map with one regularity whose value is null. Today construction succeeds and the object carries the hole; with the check, construction throws and the message contains that key. An empty map passes both before and after, because the loop has nothing to visit. A regularity with an empty sections map also passes.

I stop at that level on purpose. A section whose own value is null still goes through: TryGetValue hands that null back without failing, and a receiver may test for it. The dictionary stays the same reference, so a null put in after construction is not caught. Deserialization probably does not use this constructor, so incoming messages should be unaffected, though that is worth confirming. Tests should pin both exceptions, the key in the message, and that an empty map is accepted.

@@ -5,6 +5,7 @@
  */
 namespace PRIRORA.NetworkTypes
 {
+  using System;
   using System.Collections.Generic;
   using System.Runtime.Serialization;
 
@@ -46,6 +47,25 @@
       int? uniqueId = null,
       bool refreshDataTable = false)
     {
+      if (settings == null)
+      {
+        throw new ArgumentNullException(
+          "settings",
+          "A crossfade filter message needs a settings map; pass an empty map to send no settings.");
+      }
+
+      // Receivers look sections up directly under each regularity, so a regularity without a
+      // sections map would otherwise only fail on the receiving side.
+      foreach (KeyValuePair<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, CrossfadeSettings>>> entry in settings)
+      {
+        if (entry.Value == null)
+        {
+          throw new ArgumentException(
+            string.Format("The crossfade settings for regularity {0} have no sections map.", entry.Key),
+            "settings");
+        }
+      }
+
       // The caller's dictionary is stored as the same reference, so changes the caller makes to it
       // before sending also appear in Settings.
       m_settings = settings;
